Reading CmdStr on the file-open operator is not repeatable. Each read encodes the password again from wherever the previous read left the session number, so two reads during one open give two different passwords, and only the first belongs to the session number supplied with the request. We want one open request to have one command text, fixed when Perform starts and identical on every read until the next Perform. Later changes to the FileInfo should not alter a request already under way. The command format, the encoding and the bare FILEOPEN before any request must stay as they are.

CmdStr looks like a plain property, but once a FileInfo is set its getter does real work. It picks the access flag, calls GeneratePassword and joins the pieces into the FILEOPEN text. GeneratePassword steps the field _currentSessionNum once per password byte and never puts it back. Perform is where that field is loaded from StartSessionNum, so only the first read after Perform starts from the number the request carries.

A small example shows the effect. Take StartSessionNum 1, password "AB" in Latin letters, a nonzero Access, directory "1:/" and file "a.txt". On the first read the key goes from 1 to 152 and then 253. Byte 65 plus 152 is 217, or D9, and byte 66 plus 253 wraps to 63, or 3F. The text is FILEOPEN D93F;10;1:/a.txt. On a second read the key starts at 253, steps to 12 and then 217, and the same password comes out as 4D1B. Nothing about the request has changed, yet the command has.

Whether this bites today depends on how often the base class reads CmdStr while sending, which still has to be checked. The comment in the getter already says the base constructor reads it, so it is clearly not reserved for a single use. A length check, a retry or simply inspecting the property in a debugger would be enough to move the key. A property whose value depends on how many times someone has looked at it is a trap, and the command sent to a device is a poor place for one.

The cause is that data belonging to one request lives in a field that the getter changes. One narrow remedy is to copy _currentSessionNum into a local inside GeneratePassword and leave everything else alone. That makes reads repeatable, but the command would still be rebuilt from a FileInfo the caller holds, so changing its path or password after Perform would change the text of a request already started. I prefer to build the text once in Perform and let CmdStr return it. Then the operator needs neither the FileInfo nor the session number as fields.

The building itself moves into a static helper that takes the FileInfo and returns the string. Making it and GeneratePassword static is deliberate, because neither can then touch operator state, and the start number has to arrive as an argument. The key becomes a local inside GeneratePassword. I put the start number ahead of the password in the parameter list because the password already has a default value, and a required parameter cannot follow an optional one.

The read from the base constructor needs care. At that point no request exists, and the present getter falls through to a format string split on spaces, of which only FILEOPEN survives. C# runs a class's field initialisers before it calls the base constructor, so a field initialised to the command name already holds FILEOPEN when that early read happens. That removes both the null branch and the split, and the early result is the same text as now. Assigning the value in the constructor body would be too late, so a comment should record why the initialiser matters.

The encoding must give the same bytes for the first read as it does today, since the device expects them. The step stays n*99+53 mod 256, applied before each byte, and the sum is still cut to a byte and written as two hex digits. The start number is a ushort and can exceed 255, but the remainder means only its low byte counts: a start of 256 gives a first key of 53, exactly as 0 does. Holding the key in an int local changes none of this, because every stepped value lies between 0 and 255. The substitution for a null password stays where it is.

The access flag keeps its rule, with 0 sending "1" and anything else "10", and the separators and the order of directory and file name are unchanged. For the example above the new first read is again FILEOPEN D93F;10;1:/a.txt, and so is the second read and any later one until Perform runs again.

Timing shifts slightly. The text is now built in Perform just before SetCmd, instead of whenever the getter is called. A null inData still fails there with a NullReferenceException before SetCmd is reached. The one difference is that CmdStr afterwards keeps its previous text, where it now drops back to the bare FILEOPEN. No command goes out from that call in either case, so I accept it.

A second Perform on the same operator starts fresh from the StartSessionNum of its own FileInfo, as it does now. Reusing one FileInfo with an unchanged start number therefore gives the same command again, which is right for a text derived only from the request. Moving the session number on between requests stays with whoever fills in the FileInfo.

Tests should pin down four things: CmdStr is FILEOPEN on a new operator; the example request yields the D93F text; reading it twice gives equal strings; and altering the FileInfo after Perform leaves the text alone. A case with a start number above 255 and one with Access equal to 0 would guard the arithmetic and the flag. The header comment and the note on the encoding also need rewording, since they would otherwise describe stored state that no longer exists.

@@ -1,6 +1,7 @@
 /*
- * Opens a file on the device and obtains its descriptor. Perform stores the FileInfo and its
- * session start number, then writes a FILEOPEN command with the encoded password, an access flag
+ * Opens a file on the device and obtains its descriptor. Perform builds the command text once from
+ * the FileInfo and its session start number, keeps that text for the whole request and writes it.
+ * The text is a FILEOPEN command with the encoded password, an access flag
  * and the path. After a successful state reply the base class loads the data area. ReadData parses
  * the descriptor from that area before calling back.
  */
@@ -17,29 +18,25 @@
 
     internal class DescriptorOperator : OperatorReadBase
     {
-        private ushort _currentSessionNum;
-        private FileInfo _fileInfo;
+        private const string CommandName = "FILEOPEN";
+
+        // The base constructor reads CmdStr before any request exists. Field initializers run
+        // before that constructor, so it already finds the bare command name here.
+        private string _openCommand = CommandName;
 
         public DescriptorOperator(Device device)
             : base(device)
         {
         }
 
+        /// <summary>
+        /// The command of the current request, or the bare command name before the first one.
+        /// Reading it has no side effects, so every read between two Perform calls gives the same
+        /// text.
+        /// </summary>
         public override string CmdStr
         {
-            get
-            {
-                if (this._fileInfo != null)
-                {
-                    // An Access value of 0 sends the flag "1", and any other value sends "10".
-                    string reg = (int)this._fileInfo.Access == 0 ? "1" : "10";
-                    return "FILEOPEN " + this.GeneratePassword(this._fileInfo.Password) + ";" + reg + ";" + this._fileInfo.Directory + this._fileInfo.FileName;
-                }
-
-                // Reached when the base constructor reads CmdStr before a FileInfo is set; the
-                // split keeps only "FILEOPEN".
-                return "FILEOPEN {0};{1};{2}{3}".Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0];
-            }
+            get { return this._openCommand; }
         }
 
         protected override string StateQeryName
@@ -62,26 +59,38 @@
         {
             this.completeAction = complete;
             this.operationComplete = false;
-            this._fileInfo = (FileInfo)inData;
-            _currentSessionNum = this._fileInfo.StartSessionNum;
+            // Fixed here for the whole request; later changes to the FileInfo do not affect it.
+            this._openCommand = BuildCommand((FileInfo)inData);
             this.SetCmd();
         }
 
         /// <summary>
-        /// Uses the same keyed encoding as the delete command. Before each byte the key n steps as
-        /// (n*99+53) mod 256, and the byte plus the key is emitted in hex, giving two digits per
-        /// encoded byte.
+        /// Builds the full command text from the request alone, so equal requests give equal text.
         /// </summary>
-        private string GeneratePassword(string password = "АААА")
+        private static string BuildCommand(FileInfo fileInfo)
+        {
+            // An Access value of 0 sends the flag "1", and any other value sends "10".
+            string reg = (int)fileInfo.Access == 0 ? "1" : "10";
+            string password = GeneratePassword(fileInfo.StartSessionNum, fileInfo.Password);
+            return CommandName + " " + password + ";" + reg + ";" + fileInfo.Directory + fileInfo.FileName;
+        }
+
+        /// <summary>
+        /// Uses the same keyed encoding as the delete command. The key n starts at the session
+        /// start number. Before each byte it steps as (n*99+53) mod 256, and the byte plus the key
+        /// is emitted in hex, giving two digits per encoded byte.
+        /// </summary>
+        private static string GeneratePassword(ushort startSessionNum, string password = "АААА")
         {
             if (password == null) password = "АААА";
             var encoder = Encoding.GetEncoding(1251);
             var vs = encoder.GetBytes(password);
+            int key = startSessionNum;
             string retvalue = string.Empty;
             foreach (var v in vs)
             {
-                _currentSessionNum = (byte)((_currentSessionNum * 99 + 53) % 256);
-                retvalue += ((byte)(v + _currentSessionNum)).ToString("X2");
+                key = (key * 99 + 53) % 256;
+                retvalue += ((byte)(v + key)).ToString("X2");
             }
 
             return retvalue;
